When the SMS service or the ticket source gives nothing usable, partner pages get a raw technical error or a JS-SDK configuration that cannot work. Users should see a clear message asking them to retry later, with the real cause of a failed SMS call logged. A code already sent must not be rejected merely because closing the service connection fails.

Two places here depend on an answer from another system and take it for granted. The JS-SDK signing takes whatever ticket it has after the debug override and goes straight on to build the string to sign. The SMS request assigns the service reply inside a using block and then reads result.Message. Refusals that the service words itself are handled, because a result other than Normal throws its message. A missing answer is not handled at all.

Take the ticket first. If it is null, the present lines still lead to a string of the form "jsapi_ticket=&noncestr=N&timestamp=S&url=U", and the page is handed a signature that cannot verify. The user then meets a failure later and further from its cause. I want to stop at that point with a readable message. The check belongs after the isDebug override, not before it, so a debug setup that relies on its own configured ticket keeps working even when the fetched one is empty. A non-empty ticket passes through as it does today.

The SMS call has three gaps. If the call throws, say on a timeout, the raw exception text goes up. AppFrameServiceClient is probably a generated WCF client, whose Dispose closes the channel and can itself throw on a faulted one. The using block then replaces the timeout with a complaint about the channel state, and the useful cause is lost. The same closing step can also fail after a good reply has arrived, which today throws away a code that the user may already have on the phone.

A plain catch around the using block would give a friendly message, but it would still record the closing error instead of the timeout. So I catch the call's own exception inside the block, let a closing error count only if nothing came earlier, and log whichever was first. Whether to go on then depends on the reply: with none, I throw the retry message and keep the cause as the inner exception; with one, I carry on. I could call Abort on the client instead, but that ties the method to the client's base type, and keeping the using block avoids it. A Normal result without Data gets the same retry message, since the code that follows probably reads the lifetime and the code from it.

Tests should pin down these cases. A call that times out gives "短信验证码发送失败，请稍后重试。" with the timeout as inner exception, even when closing fails too. A null reply and a Normal reply with null Data give the same text, and nothing is stored. A good reply followed by a closing error proceeds normally. A non-Normal reply still shows the service's own message, unchanged. An empty ticket throws, while an empty fetched ticket with debug on and a configured one does not.

@@ -52,6 +52,10 @@
             if (Tools.GetAppSetting("isDebug", "false") == "true")
                 ticket = Tools.GetAppSetting("ticket", "YOUR_JSAPI_TICKET");
 
+            // A signature made without a ticket can never verify, so the page gets an error instead.
+            if (string.IsNullOrEmpty(ticket))
+                throw new Exception("获取微信页面配置失败，请稍后重试。");
+
             // The sorted list yields keys alphabetically, giving
             // "jsapi_ticket=T&noncestr=N&timestamp=S&url=U", the order the signature string needs.
             // Values are joined unencoded.
@@ -158,13 +162,40 @@
 
 
 
-            VerifyCodeResult result;
-            using (var service = new AppFrameServiceClient())
-                result = service.zjaf_SendPartnerVerifyCode(partnerId, mobile, null);
+            const string sendFailedMsg = "短信验证码发送失败，请稍后重试。";
+            VerifyCodeResult result = null;
+            Exception callError = null;
+            try
+            {
+                using (var service = new AppFrameServiceClient())
+                {
+                    // Caught inside the using block, because closing a broken client can throw
+                    // again and would hide the first error.
+                    try
+                    {
+                        result = service.zjaf_SendPartnerVerifyCode(partnerId, mobile, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        callError = ex;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                callError = callError ?? ex;
+            }
+            if (callError != null)
+                Log.Debug("callError", callError.ToString());
+            // An error on closing alone leaves the reply usable, so only a missing reply is fatal.
+            if (result == null)
+                throw new Exception(sendFailedMsg, callError);
             Log.Debug("result", result.Message);
             // A non-Normal service result throws the service message before any record is written.
             if (result.ResultType != ServiceResultType.Normal)
                 throw new Exception(result.Message);
+            if (result.Data == null)
+                throw new Exception(sendFailedMsg);
 
 
             zjwx00verifyCode dal = new zjwx00verifyCode();
